The write methods for hs_01DCNT_dt rows can leave the table half changed. When a batch Add, Update or Delete fails partway, the rows already handled stay written while the caller gets an exception, and nothing says how far it got. The single Add and DeleteAll have a smaller form of the same fault: the row change can survive even though the call throws afterwards. Each call should take effect completely or not at all. Return values, signatures and the exceptions callers receive should stay as they are, so a failed call can safely be retried.

All five write methods share a shape: open a session from the factory into _mySession, do the work, call CommitChanges, flush, and let the using block dispose of the session. None of them begins a transaction on that session. CommitChanges takes no argument and comes from the base class, while _mySession is a private field here, so the base call probably acts on some other session and cannot be what protects these rows. Without a transaction, and unless a caller supplies an ambient one, each SQL statement takes effect on its own as soon as the database runs it.

Delete shows the problem most plainly, because it issues one HQL delete per id and each ExecuteUpdate goes to the database immediately. Suppose listId is 3, 4, 5 and the delete for 5 is refused, say by a constraint. Under the present lines rows 3 and 4 are already gone when the exception leaves the method. The caller only knows that Delete failed, although two thirds of it succeeded. With one transaction around the loop, the same input raises the same exception and rows 3, 4 and 5 are all still there.

The batch Add and Update have the same weakness at a different moment. Update queues its work until the flush, so a failing second row leaves the first one updated. For Add it depends on the key mapping: a database-generated identity makes Save insert at once, other generators wait for the flush. Either way, a list of two new rows whose second violates a constraint can leave the first in the table today, and a retry by the caller then inserts it twice. Afterwards neither row remains, and the retry starts clean.

The single Add and DeleteAll run only one main statement, but they still do things after it. In Add, the cast of the identifier can throw InvalidCastException, as the comment there says, and with an insert-on-save key the row would already exist by then. In DeleteAll, an exception from CommitChanges arrives after the rows have gone. I want the rule to be the same for all five writes, since a caller should not have to know which of them is atomic.

The obvious route is to put a BeginTransaction block and a commit into each method. That means five copies of a sequence where forgetting the final commit silently discards the work. The opening and closing steps are already identical in all five, so I move them into one private method, WriteInTransaction, which takes the work as an Action. Each public method then holds only what is particular to it, and the order of commit steps is stated once. It needs the System namespace for Action, which is a small price.

Inside that method I keep the existing order: the work, then CommitChanges, then Flush, and only then the transaction's Commit. The explicit Flush looks redundant because a commit normally flushes too, but that depends on the session's flush mode, and if the factory were configured for manual flushing the commit alone would write nothing. Keeping it preserves today's guarantee. CommitChanges stays before the commit so that an exception from it also undoes the rows, which is the behaviour I want for DeleteAll.

I add no catch block. If anything throws, control leaves the inner using before Commit is reached, and disposing of an uncommitted NHibernate transaction rolls it back. The original exception carries on to the caller with its type and stack intact, so existing handlers keep working. Stacking the two using statements also gives the right disposal order, the transaction first and the session after it.

An empty list still goes through CommitChanges, the flush and now an empty commit, and returns true, so the summary on the batch Add remains correct. An id with no row still deletes nothing and is not an error. If the sequence passed in is lazy and throws during enumeration, earlier rows are now undone too. In Add the identifier has to leave the lambda, so result is declared outside it and starts at 0; that value is never returned from a failed call because the exception gets there first.

Two limits deserve attention. Locks are now held until the end of the call rather than per statement, so if the base CommitChanges flushes another session that has pending changes to these same rows, it could block; that still has to be checked against the base class. The session also stays in the _mySession field, so one service instance is still not suited to overlapping calls. That is a separate matter and I leave it alone.

A test should pin the failing middle case against a real database: delete or insert a batch where a later item violates a constraint, assert that the exception surfaces, then read in a fresh session and find the table as it was. Beside it belong the success cases, with Add returning the generated key and every batch method returning true with its changes visible from a new session. That second group guards against a missing commit, which would otherwise look like success to the caller.

@@ -1,10 +1,12 @@
 /*
  * Loads and writes hs_01DCNT_dt rows keyed by IdRef through short-lived NHibernate sessions. Each
  * call opens one from the shared factory and holds it in _mySession until the using block ends.
- * Every write saves, updates or bulk-deletes, then calls the base CommitChanges and flushes the
- * session before disposal. Inserts come in a single form and a batch form, and the single form
- * returns the identifier NHibernate produced for the row.
+ * Every write saves, updates or bulk-deletes inside one transaction, then calls the base
+ * CommitChanges, flushes the session and commits, so a write that throws leaves no row changed.
+ * Inserts come in a single form and a batch form, and the single form returns the identifier
+ * NHibernate produced for the row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using nhibernateCor.Domain;
@@ -37,17 +39,33 @@
                 return new List<hs_01DCNT_dt>();
             }
         }
+        /// <summary>
+        /// Opens _mySession, runs the work in one transaction and commits it. If anything throws
+        /// before the commit, disposing the transaction rolls back all of the work and the
+        /// exception propagates.
+        /// </summary>
+        private void WriteInTransaction(Action work)
+        {
+            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (var transaction = _mySession.BeginTransaction())
+            {
+                work();
+                CommitChanges();
+                // Flush explicitly, so the rows are written whatever flush mode the session has.
+                _mySession.Flush();
+                transaction.Commit();
+            }
+        }
         public int Add(hs_01DCNT_dt hs)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
-            {              
+            int result = 0;
+            WriteInTransaction(() =>
+            {
                 // Save returns the identifier as object. The cast expects the mapping to yield an
                 // int key and throws InvalidCastException otherwise.
-                int result = (int)_mySession.Save(hs);                
-                CommitChanges();
-                _mySession.Flush();
-                return result;
-            }
+                result = (int)_mySession.Save(hs);
+            });
+            return result;
         }
         /// <summary>
         /// Returns true whenever it returns: any session error propagates, and an empty list still
@@ -55,15 +73,13 @@
         /// </summary>
         public bool Add(IEnumerable<hs_01DCNT_dt> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(() =>
             {
                 foreach (var t in list)
                 {
                     _mySession.Save(t);
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
         /// <summary>
@@ -72,20 +88,18 @@
         /// </summary>
         public bool Update(IEnumerable<hs_01DCNT_dt> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(() =>
             {
                 foreach (var t in list)
                 {
                     _mySession.Update(t);
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
         public bool Delete(IEnumerable<int> listId)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(() =>
             {
                 foreach (var id in listId)
                 {
@@ -95,21 +109,17 @@
                     q.SetInt32("Id",id);
                     q.ExecuteUpdate();
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
         public bool DeleteAll(int idRef)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(() =>
             {
                 // Removes every row sharing this IdRef in a single statement, and the count that
                 // ExecuteUpdate returns is discarded.
                 _mySession.CreateQuery("delete from hs_01DCNT_dt where IdRef=:IdRef").SetParameter("IdRef", idRef).ExecuteUpdate();
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
     }
